When one of the exports in the fields window (XML, HTML, or the text lists of checkers, formulas and conditional requirements) cannot write its file, for example because it is read-only or open in another program, the exception escapes the button handler and can take down the editor with unsaved work. We want a failed write to produce an error that names the file and the cause, and the window to stay usable. Also, an XML export that breaks while producing its rows must not damage an existing file at the chosen path. Successful exports should behave as they do now.

The five export handlers share one weakness. Each asks for a path, writes to it, and then shows a confirmation, with nothing between the write and the WPF dispatcher that deals with failure. The text and HTML exports call System.IO.File.WriteAllText directly, and the XML export opens an XmlTextWriter on s.FileName. If either throws, the confirmation is skipped, which is right, but the exception simply leaves the click handler.

These failures are ordinary. People export a list, open it in a text editor or spreadsheet, change something in the form and export again over the same name. If the other program holds the file locked, the write throws IOException. A read-only file or a folder without write permission gives UnauthorizedAccessException, and a disconnected drive gives another IOException. None of these is a programming error, so none of them should end the session.

What happens after the exception escapes depends on the application. Without a handler for unhandled dispatcher exceptions, WPF terminates the process. I have not checked whether the program installs such a handler, but even if it does, it cannot know which file was involved. The window is opened by the editor panel, which passes its list and itself, so a crash here would probably take an unsaved form with it.

The XML export has a second, quieter problem. The XmlTextWriter constructor that takes a file name creates the file straight away, which empties any file already there. Only afterwards does the loop call ffi.writeNode(tw) for each row. If one of those calls throws, the earlier export is already gone. The using block then disposes the writer, and XmlTextWriter closes any elements still open when it is closed.

Take a list of ten rows being saved over a good D:\x\full.xml, where writeNode throws on the seventh. Under the present lines the old content is lost and the file ends up holding the first six rows, perhaps with part of the seventh, under a properly closed root. It looks like a valid but shorter export. With the new lines the rows go into a MemoryStream, the exception arrives before File.WriteAllBytes is reached, and D:\x\full.xml keeps its old bytes.

For a text export, take the path D:\x\a формулы.txt while another program holds it locked. Today WriteAllText throws IOException and the handler is abandoned. With the new lines the same IOException is caught, and engineLib.runEx receives an exception whose message starts with "Не удалось сохранить файл D:\x\a формулы.txt: " followed by the system's own explanation. The handler then returns normally, so the user can close the other program or pick a different name.

I want the four WriteAllText exports to go through one private method, saveText, that takes the path, the text, the encoding and the confirmation text. They differ in nothing else at that point: HTML uses Encoding.UTF8, the other three use code page 1251, and the conditional requirements export confirms with the saved path while the rest say "сохранено". Four separate try blocks would work too, but they would be four copies of the same catch, free to drift apart.

The XML export does not fit saveText. Its declaration is produced by WriteStartDocument from the writer's encoding, and building the document through a StringWriter would make that declaration announce utf-16. An XmlTextWriter over a MemoryStream with the same 1251 encoding keeps the declaration, the tabs and the characters as they are now. So this handler gets its own try block and shares only runSaveEx, which composes the message.

In that handler tw.Close() also closes the stream beneath it, and the using block disposes the writer once more. That is harmless, because MemoryStream.ToArray is documented to work after the stream is closed. Calling it after the using block is also the correct order, since everything buffered in the writer has certainly been flushed by then.

I considered catching only IOException and UnauthorizedAccessException. That would suit the plain text writes, but the XML block also runs writeNode, whose failures could be of any type, and they are exactly the ones that used to ruin the target file. The user's position is the same in every case: the file was not saved and here is the reason. I therefore catch Exception and keep the original as the inner exception, so its type and stack trace are still there for diagnosis.

The error goes to engineLib.runEx, which I believe is where this program already sends caught exceptions. I still need to confirm that it presents the Message of the exception it is given. That is why I put the path and the cause into the outer message rather than counting on the inner exception being shown. A bare system message does not always say which file was meant, especially for disk or network errors.

There are limits I accept. File.WriteAllBytes and WriteAllText both truncate the target before writing, so a disk that fills up halfway can still leave an incomplete file; the user is now told about it, however. Writing to a temporary file and swapping it in would close that gap, but it adds its own permission and cleanup questions. The HTML rows are composed before saveText is called, so an error while composing them is not covered here, though it happens before any file is touched.

Nothing changes for callers. The constructor and setModyy are untouched, so the editor panel creates the window and assigns its callback as it does now. Cancelling the save dialog still does nothing, because all of the new handling sits inside the branch where ShowDialog returned true. The confirmations keep their wording and appear only after the write has finished.

A test should pin down three things. Exporting to a read-only file must leave no exception escaping the handler, show no confirmation, and hand runEx a message containing the path. An XML export with a row that fails to serialize must leave the bytes of an existing file as they were. A successful XML export of the same rows must be byte for byte what the file-based writer produces, including the windows-1251 declaration, because saved files are likely to be read back later.

@@ -155,29 +155,41 @@
             s.Filter = "*.xml|*.xml";
             if (s.ShowDialog() == true)
             {
-                // The XML declaration and text use code page 1251. Each row serializes itself
-                // through writeNode under a single root element.
-                using (XmlTextWriter tw = new XmlTextWriter(s.FileName, Encoding.GetEncoding(1251)))
-                {
-                    tw.Formatting = Formatting.Indented;
-                    tw.Indentation = 1;
-                    tw.IndentChar = '\t';
-                    tw.WriteStartDocument();
-                    tw.WriteStartElement("root");
-
-                    // Reads ItemsSource, so after a file load the loaded rows are saved. The
-                    // filter is ignored and every row is written.
-                    List<FakeFieldInfo> list = (listView1.ItemsSource) as List<FakeFieldInfo>;
-                    foreach (FakeFieldInfo ffi in list)
-                    {
-                        ffi.writeNode(tw);
-                    }
-                    tw.WriteEndElement();
-                    tw.WriteEndDocument();
-                    tw.Flush();
-                    tw.Close();
-                }
-                MessageBox.Show("сохранено");
+                try
+                {
+                    // The rows are first written to memory. If one of them fails, a file that
+                    // already exists at the chosen path keeps its old content.
+                    var ms = new System.IO.MemoryStream();
+                    // The XML declaration and text use code page 1251. Each row serializes itself
+                    // through writeNode under a single root element.
+                    using (XmlTextWriter tw = new XmlTextWriter(ms, Encoding.GetEncoding(1251)))
+                    {
+                        tw.Formatting = Formatting.Indented;
+                        tw.Indentation = 1;
+                        tw.IndentChar = '\t';
+                        tw.WriteStartDocument();
+                        tw.WriteStartElement("root");
+
+                        // Reads ItemsSource, so after a file load the loaded rows are saved. The
+                        // filter is ignored and every row is written.
+                        List<FakeFieldInfo> list = (listView1.ItemsSource) as List<FakeFieldInfo>;
+                        foreach (FakeFieldInfo ffi in list)
+                        {
+                            ffi.writeNode(tw);
+                        }
+                        tw.WriteEndElement();
+                        tw.WriteEndDocument();
+                        tw.Flush();
+                        tw.Close();
+                    }
+                    // ToArray also works after the writer has closed the stream.
+                    System.IO.File.WriteAllBytes(s.FileName, ms.ToArray());
+                    MessageBox.Show("сохранено");
+                }
+                catch (Exception e2)
+                {
+                    runSaveEx(s.FileName, e2);
+                }
             }
         }
 
@@ -303,15 +315,40 @@
                 }
                 sb.AppendLine("</table></body></html>");
                 var c = Encoding.UTF8;
-                System.IO.File.WriteAllText(s.FileName, sb.ToString(), c);
-
-                MessageBox.Show("сохранено");
+                saveText(s.FileName, sb.ToString(), c, "сохранено");
             }
         }
 
         private void uploadCheckers_Click(object sender, RoutedEventArgs e)
         {
             uploadCheckers();
+        }
+
+        /// <summary>
+        /// Writes one text or HTML export and then shows okText. If the write fails, okText is not
+        /// shown, the error goes to runSaveEx and the window stays usable.
+        /// </summary>
+        private void saveText(string fileName, string text, Encoding c, string okText)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, text, c);
+                MessageBox.Show(okText);
+            }
+            catch (Exception e2)
+            {
+                runSaveEx(fileName, e2);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save. The message names the file and the cause, and the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private void runSaveEx(string fileName, Exception e2)
+        {
+            string msg = "Не удалось сохранить файл " + fileName + ": " + e2.Message;
+            engineLib.runEx(new Exception(msg, e2));
         }
 
         /// <summary>
@@ -364,9 +401,7 @@
                 {
                     // Text exports use code page 1251, the same as the XML save.
                     var c = Encoding.GetEncoding(1251);
-                    System.IO.File.WriteAllText(s.FileName, sb.ToString(), c);
-
-                    MessageBox.Show("сохранено");
+                    saveText(s.FileName, sb.ToString(), c, "сохранено");
                 }
             }
         }
@@ -404,9 +439,7 @@
                 if (s.ShowDialog() == true)
                 {
                     var c = Encoding.GetEncoding(1251);
-                    System.IO.File.WriteAllText(s.FileName, sb.ToString(), c);
-
-                    MessageBox.Show("сохранено");
+                    saveText(s.FileName, sb.ToString(), c, "сохранено");
                 }
             }
         }
@@ -482,9 +515,7 @@
                 if (s.ShowDialog() == true)
                 {
                     var c = Encoding.GetEncoding(1251);
-                    System.IO.File.WriteAllText(s.FileName, sb.ToString(), c);
-
-                    MessageBox.Show("кондиреки сохранены: " + s.FileName);
+                    saveText(s.FileName, sb.ToString(), c, "кондиреки сохранены: " + s.FileName);
                 }
             }
         }
